The page indicator's setup code carries logic that can never matter. It clears the previous indicator, then still handles a leftover icon list and a leftover scrollbar. It also declares a height that nothing uses and keeps a two-dimensional offset although only its vertical part counts. Marking a page and finding the clicked icon are both longer than they need to be. This makes it hard to see who owns cleanup and how icons are placed. Please simplify it so each step is stated once, with icon positions, highlighting, scrollbar behaviour and selection callbacks exactly as today.

The awkwardness starts in Init. It calls Clear before it decides between the scrollbar and the icon column, and Clear sets PageIconSprites to null once it has gone through the icons. Yet the icon branch then asks whether PageIconSprites is null and, if it is not, walks the old list, calls DestroyImmediate on every parent object and empties the list. That second path cannot run, because nothing between the call to Clear and the test assigns the list.

The dead path is more than clutter. It suggests that Init has its own cleanup policy, using DestroyImmediate, alongside whatever Clear does. Someone changing how icons are torn down would reasonably think both places need the change, or wonder which one is in force. I want Clear to be the only owner of teardown, and Init to say plainly that it builds from nothing. So the icon branch simply creates a new list, and a short comment at the call to Clear records why that is safe.

The scrollbar branch has the same habit in miniature: it tests Scrollbar == null next to the prefab check. Clear has its own Scrollbar section directly after the icon one, which probably resets that field in the same manner; I confirm that before relying on it. Given that, the only question left is whether a prefab is assigned, so that is the only condition I keep. A missing PagesScrollbarPrefab must still mean that no scrollbar is made, not an exception.

Inside Clear, the list is emptied immediately before the field is set to null. As the list lives in a field of this component and is dropped on the next line, emptying it achieves nothing. Setting the field to null is the part that matters, since SetPage uses PageIconSprites != null to choose between icons and scrollbar. I leave that assignment where it is.

The layout code has a different sort of excess. holderHeight is declared and never takes part in the calculation, and parentOffset is a Vector2 whose x stays zero and whose y alone reaches the icon position. Computing it takes an assignment to y followed by halving the whole vector. A single float named topY says what the value is, the height of the first icon above the root, and lets the formula stand as one expression. The comment with the worked example has to use the new name as well, or it would refer to an offset that no longer exists.

Taking the example in that comment, with 3 icons 20 high and a spacing of 10, the present lines set parentOffset.y to 80 and halve it to 40, then place icons at 40, 10 and -20. The new expression gives (60 + 20) * 0.5, again 40, and subtracting 30 per step gives the same three positions. With one page, the condition on maxPageNum > 1 is false, so height and topY both stay 0 and the only icon sits at y 0, as it does now.

I considered moving the measurement out of the loop, since height is normally found on the first icon. That would need an instance to measure before the loop creates one, or a different trigger than height == 0. The present condition also measures again if an icon comes out with zero height, and I would rather not alter that for a tidier shape. Splitting the icon loop into its own method is another option, but it would mostly move code around without making any rule clearer.

SetPage chooses between two assignments to the same alpha property, which reads better as one assignment with a conditional value. For page 1 of three icons, both forms give alpha 0, 1 and 0. An index outside the list still makes every icon transparent, because the loop visits them all and none matches.

OnPageSelected mixes searching with acting: it loops, compares game objects, and does the real work three levels deep before breaking out. List already offers FindIndex, so I find the page first, return if it is negative, and then call SetPage and the delegate. Clicking the third of four icons gives index 2 either way, SetPage(2) runs before OnSelectPageIcon(2), and an unassigned delegate is still skipped. An object that matches no icon still does nothing. The order matters because the delegate may react to an indicator that is already updated.

The draggable pages component calls Init with its page count and SetCurrentPage, then calls SetPage with its current page, and none of that needs to change. A test should pin the three-icon positions, the single icon at y 0, and a second Init leaving just the new set of icons once pending destruction has happened. It should also check that a click reports the right index exactly once after the highlight moves, and that a page count of 9 with no scrollbar prefab builds nothing and does not throw.

@@ -52,7 +52,6 @@
 				if (sprite != null && sprite.transform != null)
 					GameObject.Destroy(sprite.transform.parent.gameObject);
 			}
-			PageIconSprites.Clear();
 			PageIconSprites = null;
 		}
 		
@@ -67,12 +66,13 @@
 	{
 		MaxPageNum = maxPageNum;
 
+		// Leaves the icon list and the scrollbar null, so both branches build from nothing.
 		Clear();
 		// Only the icon branch stores the selection delegate, so in scrollbar mode no page
 		// selection is reported.
 		if (maxPageNum > 8)
 		{
-			if (PagesScrollbarPrefab != null && Scrollbar == null)
+			if (PagesScrollbarPrefab != null)
 			{
 				Scrollbar = Instantiate(PagesScrollbarPrefab) as UIScrollBar;
 				Vector3 localPosition = Scrollbar.transform.localPosition;
@@ -84,22 +84,10 @@
 		else
 		{
 			OnSelectPageIcon = selectPageDelegate;
-			if (PageIconSprites == null)
-			{
-				PageIconSprites = new List<UISprite>();
-			}
-			else
-			{
-				foreach (UISprite sprite in PageIconSprites)
-				{
-					DestroyImmediate(sprite.transform.parent.gameObject);
-				}
-				PageIconSprites.Clear();
-			}
+			PageIconSprites = new List<UISprite>();
 			
 			float height = 0;
-			float holderHeight = 0;
-			Vector2 parentOffset = Vector2.zero;
+			float topY = 0;
 			for (int i = 0; i < maxPageNum; ++i)
 			{
 				GameObject pageIcon = Instantiate(PageIconItemPrefab) as GameObject;
@@ -112,13 +100,12 @@
 				if (height == 0 && maxPageNum > 1)
 				{
 					height = NGUIMath.CalculateRelativeWidgetBounds(pageIcon.transform).size.y;
-					// Centres the column on the root: for 3 icons 20 high with spacing 10, offset
+					// Centres the column on the root: for 3 icons 20 high with spacing 10, topY
 					// = (60 + 20) / 2 = 40, so the icons sit at y 40, 10 and -20.
-					parentOffset.y = height * maxPageNum + PageIconSpace * (maxPageNum - 1);
-					parentOffset *= 0.5f;
+					topY = (height * maxPageNum + PageIconSpace * (maxPageNum - 1)) * 0.5f;
 				}
 				
-				pageIcon.transform.localPosition = new Vector3(0, parentOffset.y - (height + PageIconSpace) * i, 0);
+				pageIcon.transform.localPosition = new Vector3(0, topY - (height + PageIconSpace) * i, 0);
 				
 				Transform iconTransform = pageIcon.transform.FindChild("_ICON_");
 				if (iconTransform == null)
@@ -146,10 +133,7 @@
 		{
 			for (int i = 0; i < PageIconSprites.Count; ++i)
 			{
-				if (i == page)
-					PageIconSprites[i].alpha = 1.0f;
-				else
-					PageIconSprites[i].alpha = 0.0f;
+				PageIconSprites[i].alpha = (i == page) ? 1.0f : 0.0f;
 			}
 		}
 		else if (Scrollbar != null)
@@ -161,17 +145,14 @@
 	
 	private void OnPageSelected(GameObject obj)
 	{
-		for (int i = 0; i < PageIconSprites.Count; ++i)
+		int page = PageIconSprites.FindIndex(sprite => sprite.gameObject == obj);
+		if (page < 0)
+			return;
+
+		SetPage(page);
+		if (OnSelectPageIcon != null)
 		{
-			if (PageIconSprites[i].gameObject == obj)
-			{
-				SetPage(i);
-				if(OnSelectPageIcon != null)
-				{
-					OnSelectPageIcon(i);
-				}
-				break;
-			}
+			OnSelectPageIcon(page);
 		}
 	}
 }
